Scripts that drive the host can only wait a fixed time with `wait` or `frames`. Screens that fill in from background work, such as lists loading, take as long as that work takes. A script has to guess a pause long enough for slow machines, and that guess slows down every fast run.

A script should be able to say "run frames until this control or text is there", with a time limit. It should continue as soon as the thing shows. If it never does, there should be a clear line saying what was waited for and why it was not found.

Today the only ways a script can let time pass are `frames N` and `wait SECONDS`. `wait` turns seconds into a frame count with `Mathf.RoundToInt(... * 60)` and hands it to `Frames`. `Frames` steps the engine at 1/60 s. While `ExtensionMethods.running` is above zero it also sleeps 16 ms a frame, so background work gets real time to finish.

That is the right clock, but the script has to know in advance how many frames are needed. When a list loads in the background, that number depends on the machine. A following `click` on an entry that is not there yet only prints the `KeyNotFoundException` message ("not found: ...") and the script goes on in the wrong state. The host knows how to tell whether something is on the screen: `Find` resolves a name the same way `click` does. Nothing lets a script wait on that.

I will add a command, `until [SECONDS] NAME`. It runs frames until `Find(NAME)` succeeds, for at most SECONDS of game time, with 10 seconds when no limit is given. Because it uses `Find` unchanged, NAME means exactly what it means for `click`. It can be a scene path, a unique path suffix, or the text an object shows, and on-screen objects are preferred among several hits. A script can write `until 5 Play` and then `click Play` and know the second line resolves.

I considered making `wait` accept an optional name instead. That overloads a command whose whole argument is currently parsed as a float, and a typo in a number would then turn into a silent ten-second name search. A separate command keeps `wait` exactly as it is. I also considered reusing `Exists`, which already wraps `Find` in a try/catch. But `Exists` passes `inputs = true`, which restricts hits to input fields, sliders and dropdowns, and it throws away the message. For `until` I want any object and the reason for failure, so the helper catches `KeyNotFoundException` itself and keeps the message.

The helper, `Until(name, seconds)`, loops. It tries `Find(name)` and returns null when that succeeds. On a `KeyNotFoundException` it returns the message once the frame budget `Mathf.RoundToInt(seconds * 60)` is used up or the game has quit. Otherwise it runs `Frames(1)` and tries again. Because each pass goes through `Frames`, the 16 ms sleep during background work applies unchanged. The limit counts game frames, the same unit `wait` uses. The check comes before the first frame, so a name that is already there costs no frames at all. Like `frames` and `wait`, the case returns `!Engine.QuitRequested` directly rather than falling through to the trailing `Frames(1)` in `Run`. That keeps `until` from adding a frame of its own after the wait ends.

On a timeout, the command prints one line: "gave up after", the limit formatted invariantly with `0.##`, then " s: " and the last `Find` message. That message already says whether the name was missing ("not found: NAME") or matched several objects ("ambiguous: NAME" plus their paths). Those two failures need different fixes in a script, so passing the message on is better than a fixed text. The output goes through `Console.WriteLine`, as the existing catch blocks do, so it lands in the same transcript tests compare against.

Parsing the optional limit needs care because NAME may contain spaces. The first word is read as the limit only when there are at least three words (the command plus two more) and `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` accepts it. In that case NAME is the remaining words joined by single spaces. Otherwise NAME is the whole `rest`. So `until Loading` waits up to 10 seconds for "Loading". `until 5 Start game` waits up to 5 seconds, that is 300 frames, for "Start game". The one ambiguity is a name that itself starts with a number, like "3 players". Written bare it would be read as a 3-second wait for "players". Giving the limit explicitly, as `until 10 3 players`, resolves it, and the comment on the case says so. With two words, `until 3`, the word is the name and the limit is the default 10 seconds, since there is nothing left to wait for.

Variable names need checking because `case` sections in a C# switch share one scope. The `screen` case declares `s` in a foreach and `cam` as a pattern variable, and `map` uses `x`, `y`, `p`, `scene`, `mode` and `button`. An out variable declared in an `if` condition scopes to the whole switch section. I therefore name the parsed limit `secs` and the other locals `limit`, `target` and `why`, none of which are used elsewhere in the switch.

Compare a script line under both versions. Today `until 5 Start game` hits `default` and prints "unknown command: until 5 Start game", then runs one frame. With the change, if the button appears on frame 40, the command runs 40 frames, prints nothing and returns. If it never appears, it runs 300 frames and prints "gave up after 5 s: not found: Start game". `until 0 Start game` checks once and runs no frames.

A negative or zero limit rounds to a budget of zero or less, so `i >= limit` holds on the first pass. The command then checks exactly once and reports, which is a reasonable meaning. If the game quits while waiting, the loop stops on `Engine.QuitRequested` and `Run` returns false, as `frames` does. Exceptions other than `KeyNotFoundException`, for instance from a frame that throws, are not caught in the helper. They reach `Run`'s general catch, which prints "error in ..." and runs a frame, as for any other command.

A test should pin down four things: that `until` returns as soon as a delayed object appears, without running its whole budget; that the timeout line carries both the limit and `Find`'s own message; that the optional leading number is read as seconds only when a name follows it; and that `wait` and `frames` behave exactly as before. No existing command changes its output, defaults or frame count.

@@ -48,6 +48,26 @@
             }
         }
 
+        // Runs frames until NAME can be found (see Find), at most the given seconds of game time.
+        // Null once found; else the last reason it could not be (not found, ambiguous).
+        static string Until(string name, float seconds)
+        {
+            for (int i = 0, limit = Mathf.RoundToInt(seconds * 60); ; i++)
+            {
+                try
+                {
+                    Find(name);
+                    return null;
+                }
+                catch (KeyNotFoundException e)
+                {
+                    if (i >= limit || Engine.QuitRequested)
+                        return e.Message;
+                }
+                Frames(1);
+            }
+        }
+
         // Runs one command and then one frame; false once the game has quit.
         public static bool Run(string line)
         {
@@ -65,6 +85,20 @@
                         return !Engine.QuitRequested;
                     case "wait":
                         Frames(Mathf.RoundToInt(float.Parse(rest, CultureInfo.InvariantCulture) * 60));
+                        return !Engine.QuitRequested;
+                    case "until":
+                        // "until [SECONDS] NAME": frames run until NAME can be found as for click, at most SECONDS (10 by default);
+                        // for what fills in from background work. A NAME that starts with a number needs SECONDS before it.
+                        float limit = 10;
+                        string target = rest;
+                        if (words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float secs))
+                        {
+                            limit = secs;
+                            target = string.Join(" ", words[2..]);
+                        }
+                        string why = Until(target, limit);
+                        if (why != null)
+                            Console.WriteLine(FormattableString.Invariant($"gave up after {limit:0.##} s: {why}"));
                         return !Engine.QuitRequested;
                     case "click":
                         EventSystem.HostClick(Find(rest));
